The scene after Surka's death spells out every renegade by hand each time it does something with them. The four who walk out are listed seven times, their move helpers twice, and the other five twice. Adding, removing or re-pairing a renegade means repeating the same change in many spots, and one missed line leaves an actor that walks but never turns hostile, or gets the wrong start position. Each renegade, and each pairing with a helper, should be stated once and used throughout the scene. What happens in game, including the order of calls, must stay exactly as now.

The scene works with two groups of renegades. Actors 01 to 04 are enabled, told to ignore occlusion and sent to a helper each, then given that helper as a start position, and finally enabled again, made hostile and told to attack the player. Actors 05 to 09 are only enabled and made hostile at the end. All of this is written as one literal call per actor per action.

Counting those calls shows the problem. Each of the first four names appears seven times: three times in Start, once in Start02 and three times in End. Each of the four helper names appears twice, once in moveTo and once in setStartPosition. Each name from 05 to 09 appears twice. That makes 38 calls carrying two short lists of facts, and nothing in the code ties the repetitions together.

The existing comment above the delayed call admits the weak spot: it warns that actors and helpers must stay paired in both places. A rule that lives only in a comment is easy to break. If someone swaps the helpers for actors 02 and 03 in moveTo and misses the setStartPosition lines, the code still compiles. The two actors walk to one point and have another recorded as their start position, which probably shows up only later, when the engine uses that position.

So the membership of each group belongs in one place, with the actions reading from it. I put three private static readonly string arrays at the top of the class: gate_renegades for the four who walk out, gate_helpers for their destinations in the same order, and camp_renegades for the other five. Start, Start02 and End then work on the arrays and no longer repeat the names.

Building the names from a prefix and a number would be shorter and would make the pairing automatic, since actor 01 goes to helper 01 and so on. I decide against it. These strings have to match names defined in the game's data, and a full literal can be found with a plain text search while a concatenated one cannot. It would also force any future renegade to have a helper with the same number, which the present calls do not require.

I also consider one table with an actor and a helper in each row. It keeps a pair on one line, which is attractive, but the enabling and hostility steps need a plain list of names, and camp_renegades has no helpers at all. Two arrays side by side let both groups go through the same code. The cost is that their lengths must match, so the comment on gate_helpers says that entries correspond by position.

Enabling happens in three spots and making hostile in two, so each gets a small private method taking the array: EnableAll and MakeAllHostile. Ignoring occlusion, moving, setting the start position and attacking each happen once, so plain loops in place are enough. Wrapping those as well would only add names to follow. Keeping the two methods private also fits a class whose dialogue steps are found by string, because they are not meant to be steps.

Order deserves care. It would be tempting to have a single loop in Start that enables an actor, sets its occlusion flag and moves it before going on to the next. Today all four are enabled first, then all four get the occlusion flag, then all four move. I do not know whether the engine cares, for example whether a move depends on the other actors being active, so I keep one loop per action and the sequence of calls is identical.

Tracing actor 03 confirms this. In Start the present lines call enableActor with true and "ch5_renegade_sura_camp_03" as the third enable, then setIgnoreOcclusion with true as the third of its group, then moveTo with "ch5_sura_move_helper_03" as the third move. In the new loops index 2 yields the same actor from gate_renegades and the same helper from gate_helpers, and each call lands in the same position within its group. Start02 reads index 2 from the same arrays and again passes helper 03 to setStartPosition.

Now take a fifth walker, say "ch5_renegade_sura_camp_10" going to "ch5_sura_move_helper_05". Under the present lines that takes seven new calls over three methods, and leaving out the makeHostile call gives an actor that is told to attack without being made hostile. Under the new lines it takes one entry in gate_renegades and one in gate_helpers, and every action picks it up. If the helper entry is forgotten, the move loop fails with an index out of range error at once, which I prefer to a mismatch that nobody notices.

End keeps a second enable for the first four even though Start already does it. It looks redundant, and the comment there says openly that they are enabled again. I leave it in, because something between the two points may deactivate an actor, and removing it would change behaviour under cover of a tidy-up. The difference between the groups also stays: only gate_renegades gets attackPlayer, and camp_renegades is enabled and made hostile after the quest state is set to 4 and the dialogue is ended.

Most comments remain true, since they speak of actors by number and those numbers are still in the arrays. The one that has to change is the warning about keeping pairs aligned in both places, because there is now only one place. It should say instead that Start02 reads the same two arrays. The arrays need comments too, saying what tells the two groups apart, as that was previously visible from which calls each actor received and the comments beside those calls.

Callers are unaffected. The scene is started elsewhere with startDialogue and the string "dialogue_surka_dead", so the class name and the public methods have to keep their names, and they do. The delayed call still passes Start02 itself. The new members are all private, and the arrays are readonly and never written to, so running the scene twice in one session starts from the same data.

A test worth having would replace the actor interface with a recorder and compare the calls, with their arguments, against the present sequence: twelve in Start for the renegades, four in Start02, and in End twelve for the first group followed by ten for the second. It should also check that the helper given to moveTo for an actor equals the one given to setStartPosition, and that none of 05 to 09 receives attackPlayer. Without such a harness, playing the scene once through each dialogue branch and watching all nine renegades is the practical check.

@@ -7,36 +7,57 @@
 /// renegades hostile, moves quest side5_104 to 4 and re-enables saving.
 /// </summary>
 public class dialogue_surka_dead {
+	// The renegades who walk out through the gate. They are moved in Start and sent to attack the
+	// player in End.
+	private static readonly string[] gate_renegades = {
+		"ch5_renegade_sura_camp_01",
+		"ch5_renegade_sura_camp_02",
+		"ch5_renegade_sura_camp_03",
+		"ch5_renegade_sura_camp_04"
+	};
+
+	// Where each gate renegade walks to and starts from. Entries match gate_renegades by position,
+	// so both arrays must have the same length.
+	private static readonly string[] gate_helpers = {
+		"ch5_sura_move_helper_01",
+		"ch5_sura_move_helper_02",
+		"ch5_sura_move_helper_03",
+		"ch5_sura_move_helper_04"
+	};
+
+	// The other renegades, who take no part in the walk and are only enabled and made hostile in End.
+	private static readonly string[] camp_renegades = {
+		"ch5_renegade_sura_camp_05",
+		"ch5_renegade_sura_camp_06",
+		"ch5_renegade_sura_camp_07",
+		"ch5_renegade_sura_camp_08",
+		"ch5_renegade_sura_camp_09"
+	};
+
 	public static void Start() {
         // The obstacle and gate are opened so the renegades can walk out of the camp; End restores
         // both.
         Script.actor.setNavMeshObstacleEnabled("surka_camp_obstacle", false);
         Script.playHelperAnimation("surka_camp_gate", "open");
 
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_01");
-        Script.actor.enableActor(true, "ch5_renegade_sura_camp_02");
-        Script.actor.enableActor(true, "ch5_renegade_sura_camp_03");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_04");
+		EnableAll(gate_renegades);
 		// Each of the four ignores occlusion and moves to its own numbered helper, so actor 01
 		// goes to helper 01, and so on.
-		Script.actor.setIgnoreOcclusion("ch5_renegade_sura_camp_01", true);
-		Script.actor.setIgnoreOcclusion("ch5_renegade_sura_camp_02", true);
-		Script.actor.setIgnoreOcclusion("ch5_renegade_sura_camp_03", true);
-		Script.actor.setIgnoreOcclusion("ch5_renegade_sura_camp_04", true);
-		Script.actor.moveTo("ch5_renegade_sura_camp_01", "ch5_sura_move_helper_01");
-        Script.actor.moveTo("ch5_renegade_sura_camp_02", "ch5_sura_move_helper_02");
-        Script.actor.moveTo("ch5_renegade_sura_camp_03", "ch5_sura_move_helper_03");
-		Script.actor.moveTo("ch5_renegade_sura_camp_04", "ch5_sura_move_helper_04");
+		foreach (string name in gate_renegades) {
+			Script.actor.setIgnoreOcclusion(name, true);
+		}
+		for (int i = 0; i < gate_renegades.Length; i++) {
+			Script.actor.moveTo(gate_renegades[i], gate_helpers[i]);
+		}
 		// 0.1 seconds after the moves are issued, Start02 records the same helpers as start
-		// positions, so actors and helpers must stay paired in both places.
+		// positions, reading the pairs from the same two arrays.
 		Script.CallWithDelay(0.1f, Start02);
 	}
 	
 	public static void Start02() {        
-        Script.actor.setStartPosition("ch5_renegade_sura_camp_01", "ch5_sura_move_helper_01");
-        Script.actor.setStartPosition("ch5_renegade_sura_camp_02", "ch5_sura_move_helper_02");
-        Script.actor.setStartPosition("ch5_renegade_sura_camp_03", "ch5_sura_move_helper_03");
-		Script.actor.setStartPosition("ch5_renegade_sura_camp_04", "ch5_sura_move_helper_04");
+        for (int i = 0; i < gate_renegades.Length; i++) {
+            Script.actor.setStartPosition(gate_renegades[i], gate_helpers[i]);
+        }
 		
         ScriptShadows.follow_player();
         // With falon_meta learned, the path runs Falon01 to Falon03; otherwise it runs Darius01 to
@@ -113,39 +134,38 @@
 		
         // Actors 01 to 04 were already enabled in Start; they are enabled again here before being
         // made hostile and sent to attack.
-        Script.actor.enableActor(true, "ch5_renegade_sura_camp_01");
-        Script.actor.enableActor(true, "ch5_renegade_sura_camp_02");
-        Script.actor.enableActor(true, "ch5_renegade_sura_camp_03");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_04");
+        EnableAll(gate_renegades);
 		
-        Script.actor.makeHostile("ch5_renegade_sura_camp_01", true);
-        Script.actor.makeHostile("ch5_renegade_sura_camp_02", true);
-        Script.actor.makeHostile("ch5_renegade_sura_camp_03", true);
-		Script.actor.makeHostile("ch5_renegade_sura_camp_04", true);
+        MakeAllHostile(gate_renegades);
 		
-        Script.actor.attackPlayer("ch5_renegade_sura_camp_01");
-        Script.actor.attackPlayer("ch5_renegade_sura_camp_02");
-        Script.actor.attackPlayer("ch5_renegade_sura_camp_03");
-		Script.actor.attackPlayer("ch5_renegade_sura_camp_04");
+        foreach (string name in gate_renegades) {
+            Script.actor.attackPlayer(name);
+        }
 		
         // The quest moves to state 4 here, after dialogue_surka.End set it to 3.
         Script.quest.setQuestState("side5_104", 4);
         Script.dialogue.endDialogue(true);
 		// Actors 05 to 09 are enabled and made hostile here, but unlike 01 to 04 they receive no
 		// attackPlayer call.
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_05");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_06");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_07");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_08");
-		Script.actor.enableActor(true, "ch5_renegade_sura_camp_09");
+		EnableAll(camp_renegades);
 		
-		Script.actor.makeHostile("ch5_renegade_sura_camp_05", true);
-        Script.actor.makeHostile("ch5_renegade_sura_camp_06", true);
-        Script.actor.makeHostile("ch5_renegade_sura_camp_07", true);
-		Script.actor.makeHostile("ch5_renegade_sura_camp_08", true);
-		Script.actor.makeHostile("ch5_renegade_sura_camp_09", true);
+		MakeAllHostile(camp_renegades);
 		// Saving comes back on here, ending the stretch that began when dialogue_surka disabled
 		// it.
 		ScriptShadows.enable_save();
     }
+
+    // Enables every named actor, in array order.
+    private static void EnableAll(string[] names) {
+        foreach (string name in names) {
+            Script.actor.enableActor(true, name);
+        }
+    }
+
+    // Makes every named actor hostile, in array order.
+    private static void MakeAllHostile(string[] names) {
+        foreach (string name in names) {
+            Script.actor.makeHostile(name, true);
+        }
+    }
 }
